A remove operation already counts a string item as the id of an element it depends on, yet running it never looks that element up. The string is searched for in the collection as plain text, so removing an element by id does nothing. We want a string item to work as an element id: with a property set, the matching element in that collection is removed, and with no property, a direct child of the target with that id is removed. Collections that really contain the string must keep behaving as they do today, and unknown ids must remove nothing.

The operation treats a string Item in two ways that do not agree. In GetDependsOnIds, a string Item is returned next to Target, so it is declared as the id of something the operation depends on. When it is time to work out what to remove, the fallback in GetTargetAndCollection simply does item = Item, and the text goes on unchanged. The dependency side believes in ids and the removal side does not.

The text then reaches the index lookup, which for anything that is not a view value ends in collection.IndexOf(item). A collection of elements does not contain a string, so the result should be -1 and nothing useful is removed. An author who writes an id gets an operation that waits for the right element and then ignores it.

There is a second gap beside it. If Property is missing while Item is set, the last branch sets both collection and item to null, and the operation has nowhere to remove from. For an arbitrary value that is reasonable, because nothing says which collection is meant. For an element id it is needlessly strict: the element knows its parent and the parent property it sits in, so the collection follows from the element.

I want to resolve the id at the point where the item is chosen, so that later steps receive a real element. The alternative is to teach the index lookup about ids, but that lookup only knows the collection and the item, has no context to resolve with, and would have to swap the item as a side effect. Resolving in the Item setter is worse still: no context exists there, and the stored value would stop being the id that the author wrote. Item itself therefore stays a string, and only the local item becomes an element.

With Property set, the order of the checks matters. A collection may legitimately hold strings, and today such a string is removed as it is. So ResolveItem first asks whether the raw Item is in the collection, and returns it unchanged if so. Only a miss leads to resolving the id. An item that is not a string also comes back unchanged, because ResolveItem returns it before ResolveElement is called.

A resolved element is accepted only when collection.Contains(element) is true. An id can easily belong to an element somewhere else in the scene, and handing that element on for a collection it is not in would change what happens after a failed lookup. When the element is missing or lives elsewhere, the original text is returned, and the operation goes on exactly as it does with that text now. A null collection is also returned from early, since there is nothing to search.

Without Property, ResolveChild handles the id. It requires the element to have a ParentProperty and requires its ParentElement to be the target by reference. I prefer the direct child rule to removing the element wherever it is: Target should keep its meaning as the owner, and an id that points into another part of the scene should not silently remove something there. The collection is then read from the parent property on the target, and if that property does not hold a collection, the result is null and there is again nothing to remove from. Elements or values passed directly without Property keep giving a null collection and a null item.

Take a target whose child collection holds three elements, with ids title, body and okButton, and an operation with that Property and Item set to "okButton". Under the present lines the item is the text "okButton", and IndexOf on a collection of elements should give -1. Under the new lines the text is not found either, the id resolves to the third element, Contains is true, and IndexOf on the element gives 2. If Property is left out, the present lines yield null for both values, while the new lines yield the same element and the collection it sits in, provided its parent is the target.

For the other direction, take a collection of the strings "Small" and "Large" and an Item of "Large". Today IndexOf gives 1, and with the new lines ResolveItem sees that index and returns the string untouched, so the result is the same even if some element happens to have the id Large. An empty string never reaches the resolver, because ResolveElement returns null for it, and for an id that resolves to nothing the unthrowing form of Resolve gives null as well.

Callers do get one visible difference: an operation that carries a valid id and does nothing today will now remove the element. That is the purpose, but saved scenes with such dormant operations would start acting on them. OperationFactory builds a Remove from a scope, a collection and a removed item, and other code reads Property back from the operation. Neither is disturbed, since no signature, property type or stored value changes. Whether the factory ever passes an id as the removed item still has to be checked, though it would probably benefit if it does.

Timing needs no extra work. GetDependsOnIds already reports the id, and I only put a comment there saying why, so that the link between the two halves is not lost again. Rollback and animation are probably fine too, because a resolved element is the same kind of item those steps would get if the element were passed directly, but a test should confirm it rather than rely on my reading.

Tests should pin down removal by id with Property set, removal by id of a direct child without Property, and rollback putting the element back in its place. They should also cover the refusals: an unknown id, an element in a different collection from the one named, and a grandchild when Property is omitted. Finally, a string collection whose entry equals an existing element id should lose the string and leave the element alone, since that is the case where a careless order of checks would break present behaviour.

@@ -104,6 +104,13 @@
 			get { return OperationType.Remove; }
 		}
 
+		/// <summary>
+		/// Gets or sets the property of the target that holds the collection to remove from.
+		/// </summary>
+		/// <remarks>
+		/// Can be left out together with <see cref="Item" /> to remove the target itself, or when
+		/// <see cref="Item" /> is the id of a direct child of the target.
+		/// </remarks>
 		public DataProperty Property
 		{
 			get { return _property; }
@@ -116,6 +123,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the item to remove. Can be a value, an element or the id of an element.
+		/// </summary>
+		/// <remarks>
+		/// When <see cref="Property" /> is set, a string that is itself in the collection is removed
+		/// as it is. Only otherwise is it taken for the id of an element in that collection.
+		/// </remarks>
 		public Object Item
 		{
 			get { return _item; }
@@ -201,6 +215,7 @@
 		/// </summary>
 		protected override String[] GetDependsOnIds()
 		{
+			// A string item can be the id of the element to remove, which is resolved on execute.
 			if (Item is String)
 			{
 				return new[] { Target, (String)Item };
@@ -237,6 +252,13 @@
 		#region Auxilary
 
 		#region GetTargetAndCollection
+		/// <summary>
+		/// Finds the collection to remove from and the item to remove.
+		/// </summary>
+		/// <param name="context">The context used to resolve elements.</param>
+		/// <param name="target">The resolved target. Becomes the parent when the target itself is removed.</param>
+		/// <param name="collection">The collection to remove from, or null when there is none.</param>
+		/// <param name="item">The item to remove. An element id is replaced by its element.</param>
 		private void GetTargetAndCollection(OperationContext context, ref ViewElement target, out IDataCollection collection, out Object item)
 		{
 			if (Property == null && Item == null)
@@ -265,8 +287,13 @@
 				}
 				else
 				{
-					item = Item;
-				}
+					item = ResolveItem(context, collection);
+				}
+			}
+			else if (Property == null)
+			{
+				// Without a property, only the id of a direct child tells which collection is meant.
+				item = ResolveChild(context, target, out collection);
 			}
 			else
 			{
@@ -297,6 +324,58 @@
 			return collection.IndexOf(item);
 		}
 		#endregion //GetIndex
+
+		#region ResolveElement
+		/// <summary>
+		/// Resolves the element whose id is given as item, or null when there is no such element.
+		/// </summary>
+		private ViewElement ResolveElement(OperationContext context)
+		{
+			var id = Item as String;
+			return String.IsNullOrEmpty(id) ? null : context.Resolve(id, throwIfNotFound: false);
+		}
+		#endregion //ResolveElement
+
+		#region ResolveItem
+		/// <summary>
+		/// Gets the element of the collection that the item identifies, or the item itself.
+		/// </summary>
+		private Object ResolveItem(OperationContext context, IDataCollection collection)
+		{
+			// A collection of strings can hold the text itself, which goes before any id.
+			if (collection == null || !(Item is String) || collection.IndexOf(Item) != -1)
+			{
+				return Item;
+			}
+
+			var element = ResolveElement(context);
+			if (element != null && collection.Contains(element))
+			{
+				return element;
+			}
+
+			return Item;
+		}
+		#endregion //ResolveItem
+
+		#region ResolveChild
+		/// <summary>
+		/// Gets the direct child of the target that the item identifies and the collection it is in.
+		/// </summary>
+		private ViewElement ResolveChild(OperationContext context, ViewElement target, out IDataCollection collection)
+		{
+			collection = null;
+
+			var child = ResolveElement(context);
+			if (child == null || child.ParentProperty == null || !ReferenceEquals(child.ParentElement, target))
+			{
+				return null;
+			}
+
+			collection = child.ParentProperty.GetValue(target) as IDataCollection;
+			return child;
+		}
+		#endregion //ResolveChild
 
 		#region RemoveFrom
 
